The device control detail report gives no overview of what it contains. Its second title line is blank, and a run that matches no rows succeeds without saying that nothing was found. Readers should see at the top how many events are listed and how many machines they come from, or a plain statement that there were none, so they can judge a printout without counting rows.

The constructor gives lblTitle1 the report name and sets lblTitle2 to an empty string. When the query succeeds, Fill assigns the list to DataSource and returns true, and it treats an empty list as success too. Nothing there turns the rows into a statement about their number, so a long report and an empty one carry the same heading. The empty case is the worse one: a reader cannot easily tell "no events matched" from "something did not print".

The second title line is the natural home for this. It already exists as a label and is blank today, so I need no new control and no layout work. A summary label in a footer band would also work, but it would put the answer on the last page and need a position chosen against settings kept in the resources. Fill is the right moment because the whole list is in hand there. I set the text straight after DataSource, so the summary and the rows change together when the same report instance is filled again.

Counting events is just the list's Count. Counting machines needs care, because the same machine name can occur at two sites. I therefore key on SiteName together with MachineName and ignore case, so that a name recorded in two casings is not counted twice. String concatenation turns a missing name into an empty part, so such a row is still counted and does not throw. A Dictionary keeps the pass linear on long lists. Today a null list would simply be assigned to DataSource, so the summary has to accept null as well and treat it like an empty list.

Take three rows: two for PC-01 at site North and one for PC-01 at site South. Under the present lines lblTitle2 stays blank as far as this class is concerned; under the new ones it reads "3 events on 2 machines". An empty list also leaves the line blank today and will give "No device control events found", while Fill still returns true. A single row gives "1 event on 1 machine", so the singular forms need handling. Counts use the #,##0 format, which groups thousands according to the current culture.

The constructor still blanks the line, but its comment calls that deliberate and has to say that Fill supplies the text later. The viewer creates this report with the parameterless constructor and the scheduling screen reads REPORT_NAME; neither is affected. The wording is fixed English, since a localized entry would belong in the resources outside this class. It still has to be checked that the base Fill writes nothing to lblTitle2, because the summary would replace it. A test should pin down the empty list, one row, repeated rows for one machine, the same name at two sites, and a second Fill replacing the earlier text.

@@ -84,7 +84,7 @@
 			// The printed title and the layout's report name are given the same localized text in
 			// one chained assignment.
 			lblTitle1.Text = ReportScreenLayout.ReportName = REPORT_NAME;
-            // The second title line is deliberately left blank.
+            // The second title line stays blank until Fill puts the event summary there.
             lblTitle2.Text = "";
 
             // Set apart from the localized name, so the layout keeps a key that is the same in
@@ -136,9 +136,33 @@
             // for the field bindings.
             DataSource = deviceControlDetailData;
 
+            // Set together with DataSource, so the summary always describes the rows being printed.
+            lblTitle2.Text = BuildEventSummary(deviceControlDetailData);
+
             // An empty result list still counts as success, so a report with no rows returns true.
             return true;
 		}
+
+        /// <summary>
+        /// Builds the second title line, which tells how many events the report lists and how many
+        /// machines they come from, or that there are none.
+        /// </summary>
+        /// <param name="rows">rows the report is about to print</param>
+        /// <returns>the text for the second title line</returns>
+        private static string BuildEventSummary(List<DeviceControlDetailReportData> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return "No device control events found";
+
+            // The same machine name can occur at several sites, so the site is part of the key.
+            Dictionary<string, bool> machines = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DeviceControlDetailReportData row in rows)
+                machines[row.SiteName + "\n" + row.MachineName] = true;
+
+            return string.Format("{0:#,##0} {1} on {2:#,##0} {3}",
+                rows.Count, rows.Count == 1 ? "event" : "events",
+                machines.Count, machines.Count == 1 ? "machine" : "machines");
+        }
 
         /// <summary>
         /// Clean up any resources being used.
